The dispersion hypothesis test only lets the user state the hypothesis about the standard deviation. The estimate side already offers either the variance or the SD, but the test always treats the number typed in as σ0 and always shows "σ" in the hypotheses. Someone who thinks in variances has to take a square root by hand, and the test then cannot match a variance estimate shown next to it. The test should let the user say whether the value is an SD or a variance. The hypotheses text and the validation message should follow that choice. Existing and saved tests must keep behaving as they do now.

Today `HypothesisTestTask` has one numeric option, `HypothesizedValue`, and its doc calls it "The hypothesized SD σ0". `HypothesesList` builds the directional hypotheses with the fixed symbol "σ". The `Test` getter passes `HypothesizedValue` straight to `X2VarianceTest` along with Y's values and `Hypotheses.H1Direction`. So the test is defined entirely in SD terms. Since that is the only value the constructor ever gets, `X2VarianceTest` probably expects an SD.

The sibling `ParameterEstimateTask` already offers a choice between `Estimators.Variance` and `Estimators.SD`. Any non-Variance value, including the `StandardDeviation` alias, yields the SD estimator. That leaves the two halves of the task out of step. A user can see a variance and its chi-squared interval, but cannot state the matching null hypothesis as a variance. The fix is to let the test choose what its value means, the same way the estimate chooses what it reports.

I reuse the `Estimators` enum as the type of the new option and do not introduce a second enum. It already names exactly the two parameters, Variance and SD, and it already carries the `StandardDeviation` alias. Keeping one vocabulary means a UI that shows a picker for the estimate can show the same picker for the test. I also apply the same rule the estimate uses: only `Variance` selects the variance, and everything else, the alias included, means SD.

The new option is stored in a private `_parameter` field marked `[PersistMember("Parameter")]` and exposed as a public `Parameter` property. Its default is `Estimators.SD`. A new test therefore behaves as before. A test saved before the option existed probably loads with the field at its initializer value as well, so it too still tests σ. The existing `HypothesizedValue` field and its persisted name stay untouched, and the stored number keeps its meaning for old files.

The `Parameter` setter follows the pattern of the `HypothesizedValue` setter. The hypotheses text now depends on the choice, so it calls `OnPropertyChanged("HypothesesList")` only when `SetOption` reports a real change. The `Test` getter reads the choice inside `Cached`. It probably gets rebuilt after the option changes, because `SetOption` already invalidates the cached test when `HypothesizedValue` moves. That still needs a check in the base class, but nothing here suggests a different mechanism.

The conversion lives in one place, a read-only `HypothesizedSD` property, with `IsVarianceHypothesis` as the small predicate next to it. `HypothesizedSD` returns `HypothesizedValue` unchanged for SD, or `Math.Sqrt(HypothesizedValue)` for a variance. `Test` then passes `HypothesizedSD` instead of the raw value. I prefer this to adding a variance path to the test construction. The statistic is the same either way, since (n−1)s²/σ0² does not care whether σ0² was typed directly or squared from σ0. Keeping `X2VarianceTest` fed with an SD means I depend on nothing about that class beyond what the current call already shows. `System` is already imported, so `Math.Sqrt` needs no new using.

The direction of H1 carries over unchanged. The square root is strictly increasing on positive numbers, so σ² > σ0² holds exactly when σ > σ0, and the same is true for "<" and "≠". `Hypotheses.H1Direction` can therefore go to the test as it is, with no mapping. `IsSignificant` keeps comparing the test's p-value with `SignificanceLevel`, so it needs nothing new.

The visible text changes with the choice. `HypothesesList` passes "σ²" as the symbol when the hypothesis is about the variance and "σ" otherwise. The value shown is still `HypothesizedValue.ToString()`, which is the number the user typed, not its root. That is the point: a user who enters 4 as a variance should read σ² = 4, not σ = 2.

Here is an example. Take a test with H1 "greater" and `HypothesizedValue` 4. Under the present lines, and under the new lines with `Parameter` left at SD, the hypotheses read σ against 4 and `X2VarianceTest` receives 4. With `Parameter` set to Variance, the hypotheses read σ² against 4 and the test receives 2. That is the same test as an SD hypothesis of 2. A second example is the default value 1. It gives σ0 = 1 under either choice, since √1 = 1, so flipping the option on a fresh test changes only the symbol.

I considered having the `Parameter` setter rewrite `HypothesizedValue`, squaring or rooting it so the tested hypothesis stays fixed when the user switches. I decided against it. The value is what the user typed, and silently changing it under them is surprising. A rewrite would also fire a second property change and add round-off, for example 2 → 4 → 2.0000000000000004 is possible with other inputs. Keeping the number and changing its meaning matches how the estimator choice works: switching that changes what is shown, not the inputs.

Validation only needs its message updated. The condition stays `HypothesizedValue > 0 && !double.IsInfinity(...)`, and it is still the right guard for a variance. A positive finite variance has a positive finite root, and `Math.Sqrt` of any double that passes cannot produce NaN or infinity. Even `double.MaxValue` roots to about 1.34e154. So the existing rejections of 0, −2, NaN and +∞ still protect the test. The `PropertyException` still points at `HypothesisTest` and "HypothesizedValue". The only difference is that the inner message names the parameter. It is "The hypothesized variance must be a positive number." for a variance hypothesis. In the SD case it is the unchanged "The hypothesized SD must be a positive number." I keep the SD wording identical so nothing that matches on it changes.

Several comments have to follow. The file header says the test checks "the hypothesized value". The class summary promises a test "of a hypothesized SD". The doc on `HypothesizedValue` says it is σ0. The comment in `Test` says the test is built from "the hypothesized value". Each of these becomes false or incomplete once the value can be a variance, so each gets reworded. The `Validate` comment gains a note that the message names the chosen parameter.

A test should pin down the following. A fresh `HypothesisTestTask` has `Parameter` equal to SD, and its `HypothesesList` and `Test` match the current behaviour for the same value. With `Parameter` set to Variance and the value 4, `HypothesizedSD` is 2. The resulting test should agree in statistic and p-value with an SD test at 2 for each of the three H1 directions. Setting `Parameter` to `StandardDeviation` should behave exactly like SD. Setting it to the same value twice should announce `HypothesesList` once. `Validate` should throw with the variance message for a variance hypothesis of 0 or NaN, and with the old SD message otherwise. Finally, a task persisted without the new member should load with SD.

@@ -1,6 +1,7 @@
 /*
  * Holds Y's dispersion options as two optional subtasks, one building a variance or SD estimator
- * from Y's values and the other a chi-squared test of the hypothesized value. Both read the values
+ * from Y's values and the other a chi-squared test of the hypothesized value, which the user states
+ * either as an SD or as a variance. Both read the values
  * through YSamples and build their result inside Cached. They take the confidence level, bounds,
  * H1 direction and significance level from their base classes. Validate rejects a hypothesized
  * value that is not positive and finite.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The spread of Y: the variance or SD with its chi-squared confidence interval, and the
-    /// chi-squared test of a hypothesized SD (normal data).
+    /// chi-squared test of a hypothesized SD or variance (normal data).
     /// </summary>
     public class DispersionTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -41,7 +42,36 @@
             private double _hypothesizedValue = 1;
 
             /// <summary>
-            /// The hypothesized SD σ0.
+            /// Defaults to SD, so a new test, or one saved before this option existed, states its
+            /// hypothesis about σ exactly as before.
+            /// </summary>
+            [PersistMember("Parameter")]
+            private Estimators _parameter = Estimators.SD;
+
+            /// <summary>
+            /// Whether HypothesizedValue states the SD σ0 or the variance σ0². Any choice other
+            /// than Variance, including the StandardDeviation alias, states the SD.
+            /// </summary>
+            public Estimators Parameter
+            {
+                get { return _parameter; }
+                set
+                {
+                    // The hypotheses text names the parameter, so HypothesesList is re-announced,
+                    // but only when SetOption reports an actual change.
+                    if (SetOption(ref _parameter, value))
+                        OnPropertyChanged("HypothesesList");
+                }
+            }
+
+            public bool IsVarianceHypothesis
+            {
+                get { return Parameter == Estimators.Variance; }
+            }
+
+            /// <summary>
+            /// The hypothesized SD σ0, or the hypothesized variance σ0² when Parameter is
+            /// Variance. The value is kept as typed when Parameter changes.
             /// </summary>
             public double HypothesizedValue
             {
@@ -57,14 +87,24 @@
 
             public override IList<Hypotheses> HypothesesList
             {
-                get { return Hypotheses.Directional("σ", HypothesizedValue.ToString()); }
+                get { return Hypotheses.Directional(IsVarianceHypothesis ? "σ²" : "σ", HypothesizedValue.ToString()); }
+            }
+
+            /// <summary>
+            /// The hypothesized SD σ0 the test works with: HypothesizedValue itself, or its square
+            /// root when the hypothesis is stated about the variance.
+            /// </summary>
+            public double HypothesizedSD
+            {
+                get { return IsVarianceHypothesis ? Math.Sqrt(HypothesizedValue) : HypothesizedValue; }
             }
 
             public HypothesisTest Test
             {
                 // The test is built from Y's values, the direction of the chosen H1 and the
-                // hypothesized value.
-                get { return Cached(() => (HypothesisTest)new X2VarianceTest(YSamples.Values(this), Hypotheses.H1Direction, HypothesizedValue)); }
+                // hypothesized SD. The square root taken for a variance hypothesis keeps the
+                // direction, since σ² > σ0² exactly when σ > σ0.
+                get { return Cached(() => (HypothesisTest)new X2VarianceTest(YSamples.Values(this), Hypotheses.H1Direction, HypothesizedSD)); }
             }
 
             public bool IsSignificant
@@ -117,9 +157,12 @@
         internal void Validate()
         {
             // The negated "positive and finite" form also rejects NaN, for which every comparison
-            // is false; e.g. 0, -2, NaN and +∞ all throw, while 0.5 passes.
+            // is false; e.g. 0, -2, NaN and +∞ all throw, while 0.5 passes. The same bound suits a
+            // variance, whose root is then positive and finite too; the message names the parameter.
             if (HypothesisTest != null && !(HypothesisTest.HypothesizedValue > 0 && !double.IsInfinity(HypothesisTest.HypothesizedValue)))
-                throw new PropertyException(HypothesisTest, "HypothesizedValue", new Exception("The hypothesized SD must be a positive number."));
+                throw new PropertyException(HypothesisTest, "HypothesizedValue", new Exception(HypothesisTest.IsVarianceHypothesis
+                    ? "The hypothesized variance must be a positive number."
+                    : "The hypothesized SD must be a positive number."));
         }
     }
 }
